The undo history is invisible while the program runs. When undo or redo restores an unexpected state, nothing shows what the two stacks held, which snapshot was on screen, or whether the live model was kept. Several events pass silently: redo history thrown away by a new step, an old step lost to the size limit, a redo that overwrites unsaved edits, and undo or redo called with nothing to pop. Each operation should leave a short trace of the history's state, and those suspicious cases should be reported as warnings.

The undo manager keeps two MaximumSizeStack instances, both built with a limit of 10. It also keeps a _currentStep field that is null while the model holds live edits and otherwise points at the snapshot now shown. Every public operation ends with the same four NotifyPropertyChanged calls. That is all the outside world learns about a change: the step names at the top of each stack and whether either stack is empty. Nothing records how deep the stacks are, whether _currentStep is set, or which branch Undo or Redo took.

That gap matters because the logic is stateful and subtle. Undo checks _currentStep to decide whether to snapshot the live model before leaving it. Redo only pushes onto the undo stack when a snapshot is shown, and in the other case restores without keeping anything. When the menu items behave oddly, the only way to understand why today is to set breakpoints. I want a compact line of state after each operation, written through System.Diagnostics.Trace. That needs a new using directive, which is one of the changes. Trace calls stay in release builds under the usual TRACE symbol and go to whatever listeners the host configures. With no listeners they cost almost nothing. Debug.WriteLine would vanish from exactly the builds where a confused user runs into trouble.

I plan one private helper that formats the state: the operation label, the undo count with UndoStepName, the redo count with RedoStepName, and the current step's name in quotes, or the word live when _currentStep is null. All lines carry one fixed category string so a listener can filter them. Reusing the two public name properties keeps the output consistent with what the menu shows. I call the helper from CreateStep, Undo and Redo just after the state changes, before the existing notifications. A listener that reacts to PropertyChanged then finds the trace line already written.

As an example, take a fresh manager and the call CreateStep("move"). Today this produces only the four notifications. With the change it also writes "CreateStep 'move': undo=1 ('move'), redo=0 (''), current=live". A following Undo writes "Undo 'move': undo=0 (''), redo=1 ('move'), current='move'". That last line shows the branch Undo took: the live model was captured onto the redo stack, and the restored snapshot is now the shown one.

Beyond the state lines, I want to trace a few events that lose information without any sign today. CreateStep clears the redo stack. If the user undid three steps and then made an edit, three redo snapshots vanish. I record the redo count before the clear and, when it was above zero, write how many redo steps were discarded and for which new step.

The size limit is the second silent loss. I record the undo count before the push and compare it with the count after. If the count did not grow, the stack was full and its oldest entry was probably dropped by MaximumSizeStack. I infer that from its name and the limit passed to it; the exact eviction rule still has to be checked. Comparing counts rather than hard-coding 10 keeps the check correct if the constructor's limit ever changes.

The redo stack can also be full in principle, but in practice it only grows through Undo, one entry per undo step popped. It cannot outgrow the undo stack, so I leave it unchecked instead of adding a check that cannot fire.

Redo's null branch deserves a warning, not a plain line. The comment there says nothing is kept when _currentStep is null. In that case RestoreCopy overwrites the live model with no way back. From the code, CreateStep and Clear both empty the redo stack whenever they null _currentStep, so the branch should not be reachable. If it ever is reached, edits are lost, and that is worth Trace.TraceWarning. The "do Nothing" comment on that branch is no longer true, so I reword it. The block comment above it stays accurate: there is still no undo entry.

Both Undo and Redo pop without checking for an empty stack, and the comment in Redo says callers must check the availability properties first. The controller does expose IsUndoAvailable and IsRedoAvailable, probably for its command bindings. I keep the behaviour exactly as it is: whatever Pop does on an empty MaximumSizeStack still happens. Just before the pop, I write a warning naming the property the caller should have checked. Then, if Pop throws, the trace already says why. Throwing my own exception instead would change what callers see, and nothing asks for that.

Clear gets one line giving how many undo and redo steps it discards, written before it empties them. I don't add a full state line there, because after Clear the state is always empty stacks and a live model. I also considered folding the four repeated NotifyPropertyChanged calls into the new helper. That would change every operation's shape for a reason unrelated to diagnostics, so the notifications stay exactly where and in the order they are.

Edge cases. The helper reads _currentStep.Name only after a null check. UndoStepName and RedoStepName already return an empty string for empty stacks, so the formatting cannot throw. String.Format with quoted names copes with names that contain spaces, like the selection step names the controller builds. All new output goes to Trace, so no returned value, property value, notification or exception changes for callers. The controller and the window binding keep seeing the same properties and events. Step names are user-visible labels, not secrets, so writing them to a trace is harmless.

A test should attach a listener, for example a TraceListener that collects written lines into a list. It should then pin down several things. CreateStep after an Undo reports the discarded redo count. The eleventh CreateStep reports the dropped oldest step. Undo from a live model reports current as the restored step's name. Clear reports the counts it discarded. The test should also confirm that, with no listener attached, the undo and redo results and the sequence of PropertyChanged names are the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace FennoVex.undo
@@ -87,9 +88,18 @@
 
             UndoSet undoSet = new UndoSet(name, _model.CreateCopy());
                         
+            int undoCountBefore = _undoSteps.Count;
+            int redoCountBefore = _redoSteps.Count;
+
             _currentStep = null;
             _redoSteps.Clear();
             _undoSteps.Push(undoSet);
+
+            if (redoCountBefore > 0)
+                Trace.WriteLine(String.Format("CreateStep '{0}': discarded {1} redo step(s)", name, redoCountBefore), TraceCategory);
+            if (_undoSteps.Count <= undoCountBefore)
+                Trace.WriteLine(String.Format("CreateStep '{0}': undo limit reached, oldest step dropped", name), TraceCategory);
+            TraceState("CreateStep '" + name + "'");
             NotifyPropertyChanged("UndoStepName");
             NotifyPropertyChanged("RedoStepName");
             NotifyPropertyChanged("IsUndoAvailable");
@@ -106,6 +116,8 @@
         {
             // this is a trick, because the initial undo step is stored onto the redo stack, and thus is restored when the redo 
             // has reached the last element
+            if (_undoSteps.Count == 0)
+                Trace.TraceWarning("UndoManager.Undo called with an empty undo stack; check IsUndoAvailable first.");
             UndoSet undoSet = _undoSteps.Pop();
             if (_currentStep == null)
             {
@@ -119,6 +131,7 @@
 
             _currentStep = undoSet;
             _model.RestoreCopy(undoSet.ModelCopy);
+            TraceState("Undo '" + undoSet.Name + "'");
 
             NotifyPropertyChanged("UndoStepName");
             NotifyPropertyChanged("RedoStepName");
@@ -130,13 +143,15 @@
         {
             // Nothing here guards against an empty stack, so callers check IsRedoAvailable first;
             // Undo likewise relies on IsUndoAvailable.
+            if (_redoSteps.Count == 0)
+                Trace.TraceWarning("UndoManager.Redo called with an empty redo stack; check IsRedoAvailable first.");
             UndoSet undoSet = _redoSteps.Pop();
 
             // With _currentStep null there is no shown snapshot to keep, so the restore happens
             // without adding an undo entry.
-            if (_currentStep == null)     // do Nothing
-            {
-
+            if (_currentStep == null)     // no undo entry, only report it
+            {
+                Trace.TraceWarning(String.Format("UndoManager.Redo '{0}': no snapshot is shown, so the live model is replaced without an undo entry.", undoSet.Name));
             }
             else
             {
@@ -146,6 +161,7 @@
             }
 
             _model.RestoreCopy(undoSet.ModelCopy);
+            TraceState("Redo '" + undoSet.Name + "'");
 
             NotifyPropertyChanged("UndoStepName");
             NotifyPropertyChanged("RedoStepName");
@@ -158,6 +174,7 @@
         /// </summary>
         public void Clear()
         {
+            Trace.WriteLine(String.Format("Clear: discarding {0} undo and {1} redo step(s)", _undoSteps.Count, _redoSteps.Count), TraceCategory);
             _redoSteps.Clear();
             _undoSteps.Clear();
             _currentStep = null;
@@ -168,6 +185,25 @@
             NotifyPropertyChanged("IsRedoAvailable");
         }
 
+        #region Diagnostics
+
+        private const string TraceCategory = "UndoManager";
+
+        /// <summary>
+        /// Writes one line describing both stacks and the shown snapshot after an operation, so the
+        /// undo history can be followed in a trace listener.
+        /// </summary>
+        private void TraceState(string operation)
+        {
+            Trace.WriteLine(String.Format("{0}: undo={1} ('{2}'), redo={3} ('{4}'), current={5}",
+                operation,
+                _undoSteps.Count, UndoStepName,
+                _redoSteps.Count, RedoStepName,
+                _currentStep == null ? "live" : "'" + _currentStep.Name + "'"), TraceCategory);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
